On the OLTSTRI2210 form, the theme colours for the date combos and masked amount boxes are spelled out property by property for every control. That is three assignments for each of fifteen combos and two for each of nine masked edits. Changing the combo or amount box look means the same edit in many places, and one missed line leaves a control half themed. The look of each kind of input should be defined once and applied to every control of that kind. The form must look exactly as it does today, with the same colours on the same controls.

The theming code on this form treats every input control individually. Each date combo gets three assignments: Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor. Each masked amount box gets two: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. The values never vary within a kind. Every border takes PribeNia.FromArgb_103_113_156 and every combo button takes PribeNia.FromArgb_162_168_193.

There are five date groups: the January, September, June and April ones, and the payment date. Each has a year, a day and a month combo, so fifteen combos produce forty-five assignments. The masked edits are txtRiLastYrTaxLia, the four txtRiActualTaxIncome boxes and the four txtRiTaxWithhelEsti boxes, which adds eighteen more. Together, sixty-three lines express only two decisions: what a themed combo looks like and what a themed masked edit looks like.

The cause of the awkwardness is that neither decision is written down anywhere as a rule. It has to be inferred by comparing the repeated blocks. If someone wants a different button colour, they have to find all fifteen ButtonAppearance lines. If they miss one, nothing fails to compile, and one combo in a row of three simply looks different from its neighbours. A copy and paste slip, such as writing the day combo's name in the month block, would be just as quiet.

I want one private method per kind of control, ApplyComboTheme and ApplyMaskedEditTheme, each holding the assignments for that kind. The places that colour the controls then only say which controls are involved. A reader can see that the January year, day and month combos belong together and share a look, without checking nine lines to confirm it.

Both methods take a params array, because the controls come in natural groups: three combos to a date and four amount boxes to a row. A call per group keeps that structure visible. A method that accepted one control would still remove most of the duplication, but it would leave fifteen combo calls where five say the same thing. The params form also accepts a single control, which txtRiLastYrTaxLia needs.

Another option is to walk the form's Controls collection and theme whatever has a matching type. I reject that because it changes the contract from an explicit list to everything found. A control that is deliberately left unthemed, now or later, would be recoloured without anyone asking for it, and nested containers would need a recursive walk. The explicit names are worth keeping, because only the repeated property lists are the problem.

I also considered one method for both kinds, since they share the Appearance.BorderColor assignment. The overlap is a single line, though. A combo has a drop-down button and a 3D border base to colour, while a masked edit has mask literals. A merged method would need type tests to choose between them, and two short methods are easier to read.

The label assignments that surround these blocks stay as they are. Most labels need only a BackColor, which is already one line per control, and some, such as label71 and label72, also get a ForeColor. Wrapping a single property assignment in a method would hide it without saving anything. The combos and masked edits are where several lines per control repeat the same rule.

Take cboRiPaymentDay as an example. Under the present lines its Appearance.BorderColor and Appearance.BorderColor3DBase both become FromArgb_103_113_156, and its ButtonAppearance.BackColor becomes FromArgb_162_168_193. With the new code it is the second argument of the payment call, after cboRiPaymentYear. The loop in ApplyComboTheme gives it the same three values in the same order, and then moves on to cboRiPaymentMonth.

For a masked edit, take txtRiActualTaxIncomeB. Today both its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor are set to FromArgb_103_113_156. Afterwards it is the third argument, following the D and C boxes, and it receives the same two assignments from ApplyMaskedEditTheme. I keep the D, C, B, A order in both rows and the year, day, month order in the dates, so the sequence of property writes does not change at all. That matters if any setter triggers a repaint or a change notification.

Each call goes exactly where the block it replaces stands, between the same label assignments. Whatever decides whether those assignments run therefore applies to the calls in the same way, and the new methods need no theme check of their own. The form's constructor calls ApplyTheme without arguments, and that call is unaffected. Both new methods are private, so the form gains nothing that other code could start to depend on.

The edge cases are small. If a control field were null, the present code would throw a NullReferenceException at that control's first assignment. The new code throws the same exception inside the loop, after the earlier controls in the group have been coloured, so only the stack trace gains a frame. Passing the same control twice would be harmless, because the assignments are idempotent. Each call allocates a small array, which makes eight arrays per theming pass, and that is negligible next to building the form.

The one assumption to confirm is the control types. The parameters are UltraComboEditor and UltraMaskedEdit, and the properties already used on these fields fit those types: ButtonAppearance on the combos and MaskLiteralsAppearance on the amount boxes. The fields are probably declared with exactly those types, and a derived type would work as well. If one of them were declared differently, the compiler would reject the call, so a mismatch could not slip through to run time. Both methods can be static, because they touch only their arguments and the PribeNia colours.

A test should pin down that the result is unchanged. With a non-default theme active, it would construct the form and check that all fifteen combos carry the two border values and the button value, and that all nine masked edits carry the border value on both appearances. The check should go through the controls by name and not sample one per group, because the mistake most worth catching is a control missing from an argument list. A visual comparison of the form before and after would be a sensible addition.

@@ -16,8 +16,7 @@
                 lblTaxYear.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 lblRiAnnualizedIncInd.BackColor = PribeNia.FromArgb_245_244_247;
-                txtRiLastYrTaxLia.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiLastYrTaxLia.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtRiLastYrTaxLia);
                 lblRiLastYrTaxLia.BackColor = PribeNia.FromArgb_245_244_247;
                 label71.BackColor = PribeNia.FromArgb_245_244_247;
                 label71.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -25,74 +24,28 @@
                 label72.ForeColor = PribeNia.FromArgb_88_18_80;
                 label73.BackColor = PribeNia.FromArgb_245_244_247;
                 label74.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRi204AprJanyear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprJanday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprJanmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJanmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboRi204AprJanyear, cboRi204AprJanday, cboRi204AprJanmonth);
                 label75.BackColor = PribeNia.FromArgb_245_244_247;
                 label76.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRi204AprSepyear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprSepday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprSepmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprSepmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboRi204AprSepyear, cboRi204AprSepday, cboRi204AprSepmonth);
                 label70.BackColor = PribeNia.FromArgb_245_244_247;
                 label70.ForeColor = PribeNia.FromArgb_88_18_80;
                 label69.BackColor = PribeNia.FromArgb_245_244_247;
                 label69.ForeColor = PribeNia.FromArgb_88_18_80;
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRi204AprJunyear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprJunday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprJunmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprJunmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboRi204AprJunyear, cboRi204AprJunday, cboRi204AprJunmonth);
                 label67.BackColor = PribeNia.FromArgb_245_244_247;
                 lblZip.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRi204AprApryear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprApryear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprApryear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprAprday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprAprday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprAprday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRi204AprAprmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRi204AprAprmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRi204AprAprmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                txtRiActualTaxIncomeD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiActualTaxIncomeA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyComboTheme(cboRi204AprApryear, cboRi204AprAprday, cboRi204AprAprmonth);
+                ApplyMaskedEditTheme(txtRiActualTaxIncomeD, txtRiActualTaxIncomeC, txtRiActualTaxIncomeB, txtRiActualTaxIncomeA);
                 lblRiActualTaxIncome.BackColor = PribeNia.FromArgb_245_244_247;
                 label54.BackColor = PribeNia.FromArgb_245_244_247;
                 label54.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblRi204AprAprmonth.BackColor = PribeNia.FromArgb_245_244_247;
                 label61.BackColor = PribeNia.FromArgb_245_244_247;
                 label61.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtRiTaxWithhelEstiD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRiTaxWithhelEstiA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtRiTaxWithhelEstiD, txtRiTaxWithhelEstiC, txtRiTaxWithhelEstiB, txtRiTaxWithhelEstiA);
                 lblRiTaxWithhelEsti.BackColor = PribeNia.FromArgb_245_244_247;
                 label53.BackColor = PribeNia.FromArgb_245_244_247;
                 label53.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -104,15 +57,7 @@
                 label8.ForeColor = PribeNia.FromArgb_88_18_80;
                 label77.BackColor = PribeNia.FromArgb_245_244_247;
                 label78.BackColor = PribeNia.FromArgb_245_244_247;
-                cboRiPaymentYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRiPaymentDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboRiPaymentMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboRiPaymentMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboRiPaymentYear, cboRiPaymentDay, cboRiPaymentMonth);
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -122,6 +67,25 @@
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        private static void ApplyComboTheme(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+            }
+        }
+
+        private static void ApplyMaskedEditTheme(params UltraMaskedEdit[] maskedEdits)
+        {
+            foreach (UltraMaskedEdit maskedEdit in maskedEdits)
+            {
+                maskedEdit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                maskedEdit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
             }
         }
 
